The blast phase display can disagree with the drill. When a drill is started again or reset while the phase is on, the phase goes off inside the drill but nobody who listens for it is told, so the bar and the phase effects stay lit for a phase that no longer exists. A partly filled charge has the same trouble: it is dropped silently at a start, and left standing by a reset or the end of a game. Starting, resetting and ending a drill should all leave the blast phase off, the charge empty and the listeners informed, without announcing the end of a phase that never ran.

The blast phase has two static events: BlastPhaseChanged carries the charge against the number that triggers the phase, and BlastPhaseEnable says whether the phase is on. BlastPhaseBar subscribes its UpdateBar to the first and Minigame subscribes BlastPhaseEnabled to the second. Whatever those listeners show is therefore only as right as the last event they received. Any place that changes the charge or the flag without raising an event leaves them behind.

StartMinigame is such a place. It writes 0 to m_blastCharge and m_blastShotsLeft and false to m_blastPhaseOn, and raises nothing for them. Reset is another: it sets m_blastPhaseOn to false directly, and leaves the charge as it was. GameEnded does it properly for a running phase, through SetBlastPhase(false), but its condition is m_blastPhaseOn, so a charge that is only partly filled passes through untouched. The silent write in Reset also defeats GameEnded: if Reset comes first, the flag is already false and the announcement is skipped for good.

Take a restart in the middle of the phase. Listeners last heard a full bar and BlastPhaseEnable(true). With the present lines StartMinigame turns the flag off, no event goes out, and the new run begins with a full bar and the phase effects on, while the drill itself considers the phase over. With the new lines the same restart calls SetBlastPhase(false), so the bar hears 0 and the enable listeners hear false before the drill's own Start runs.

Now take a charge of 2 against a trigger of 3 when the game ends. Today GameEnded sees m_blastPhaseOn false and does nothing; the bar stays at 2 of 3, and the next StartMinigame zeroes the field without a word. If the next drill is a different object, its own charge is already 0, so it has no way to know that the bar is stale. That is why the end of the game has to clear the charge too. With the new lines GameEnded sets the charge to 0 and reports 0 of 3, and BlastPhaseEnable stays quiet because no phase was running.

The simplest alternative is to call SetBlastPhase(false) unconditionally in all three places. I decide against it because it raises BlastPhaseEnable(false) whatever the earlier state, so every first start would announce the end of a phase that never began, and Minigame's handler would probably run its switch-off work for nothing. A small private ClearBlastPhase keeps the cases apart: a running phase goes through SetBlastPhase, a partial charge reports only through BlastPhaseChanged, and an idle drill reports nothing. It also means that GameEnded, then Reset, then StartMinigame gives one announcement rather than three.

Position matters in StartMinigame. The event handlers run synchronously, and a handler may read the drill's lives, multiplier or shield. If I clear the phase where the fields are zeroed today, a listener hears about it while those still hold the old run's values. So I make the call after m_current_shield is restored, and still before ApplyPowerUps and the drill's Start. I also zero m_blastShotsLeft inside the helper, which keeps the reset that StartMinigame does now and gives it to the other two callers as well.

One consequence is deliberate: Reset now drops a partial charge that it used to keep. It already ends a running phase, so letting a charge of 2 survive while a full phase is lost makes little sense, and it stops the clock in the same breath. If some caller resets a drill between levels and relies on the charge carrying over, it would notice; I should check the callers of Reset for that. The comment on BlastPhaseChanged mentions only the phase starting and ending, so I extend it to cover a dropped charge.

A test should subscribe to both events and record them. Starting or resetting with the phase on should give one report of 0 and one BlastPhaseEnable(false). Doing either, or ending the game, with a charge of 2 should give one report of 0 and no enable event. A fresh drill that starts should give neither, and GameEnded followed by Reset should not announce twice. The existing result for GameEnded with the phase on, one report of 0 and then one false, should hold as it is.

@@ -49,7 +49,8 @@
 
 	/// <summary>
 	/// Carries the blast charge against the number that triggers the phase; the phase reports full
-	/// when it starts and 0 when it ends.
+	/// when it starts and 0 when it ends. A charge that is dropped, by a miss or by the drill
+	/// starting, resetting or ending, reports 0 as well.
 	/// </summary>
 	public delegate void HandleBlastPhaseChanged(float current, int max);
 	public static event HandleBlastPhaseChanged BlastPhaseChanged;
@@ -350,15 +351,15 @@
 		m_streak = 0;
 		m_hitThisShot = m_shotTaken = false;
 		m_rushCompleted = false;
-		m_blastCharge = 0;
-		m_blastShotsLeft = 0;
-		m_blastPhaseOn = false;
 		m_cameraDirectionSet = false;
 		m_time_limit = m_initial_time_limit;
 		m_lives = m_initial_lives;
 		m_total_tries = m_initial_total_tries;
 		m_current_multiplier = m_initial_multiplier;
 		m_current_shield = m_initial_shield;
+		// Cleared after the restore, so a listener that reads the drill finds the new run's values
+		// and not those of the run before.
+		ClearBlastPhase();
 
 		// Power-ups are applied after the restore, so each start adds them to the definition's
 		// values once instead of piling them up across restarts.
@@ -388,7 +389,8 @@
 	{
 		m_timerRunning = false;
 		m_timerSound = false;
-		m_blastPhaseOn = false;
+		// The listeners hear of it here: a later GameEnded finds the phase off and stays silent.
+		ClearBlastPhase();
 		// LevelsOf yields the current level or nothing, so Reset skips a drill with no level.
 		foreach (GameLevel level in LevelsOf(CurrentLevel()))
 			level.Reset();
@@ -404,8 +406,9 @@
 	{
 		m_timerRunning = false;
 		TimerSound(false);
-		if (m_blastPhaseOn)
-			SetBlastPhase(false);
+		// A part-filled charge goes too, since the next drill may be another object that knows
+		// nothing of what the bar still shows.
+		ClearBlastPhase();
 		// The power-ups are reset at the end of each game, so each one serves a single game.
 		GameData.PlayerStats.ResetPowerUps();
 	}
@@ -724,6 +727,25 @@
 		if (BlastPhaseEnable != null)
 			BlastPhaseEnable(bOn);
 	}
+
+	/// <summary>
+	/// Leaves the phase off and the charge empty, and tells the listeners only what changed: an idle
+	/// drill raises nothing, and a part-filled charge does not announce the end of a phase.
+	/// </summary>
+	private void ClearBlastPhase()
+	{
+		m_blastShotsLeft = 0;
+		if (m_blastPhaseOn)
+		{
+			SetBlastPhase(false);
+		}
+		else if (m_blastCharge > 0)
+		{
+			m_blastCharge = 0;
+			if (BlastPhaseChanged != null)
+				BlastPhaseChanged(0, BlastPhaseTrigger);
+		}
+	}
 	#endregion
 
 	#region Lives, time and rounds
